On analog input 6, the simulated status and the simulated value declare no starting value, so nothing defines what a user sees before entering something. Simulation should begin from a known state: status 0x80, the same as the output status default, and value 0. Neither parameter should join the download dataset, and the limits and formats must stay as they are.

AIPA_SimulateStatus_6_Attrs and AIPA_SimulateValue_6_Attrs each describe where a parameter lives, which range it accepts and how it is formatted, but neither carries a default. Their own summaries say so. The metadata therefore allows a byte from 0 to 0xff and a float from -3.4e38f to 3.4e38f without saying which of those applies before anyone enters a value. For parameters that stand in for a measured result, that is an awkward gap, because whatever appears first is decided somewhere other than in the description of the parameter.

I want the starting values declared in these two factories, using the default attributes the class already uses for byte and float parameters. The alternative suggested by the present text is to treat the missing dataset affinity as the gap as well and put both into the DownloadParameter group. I reject that: simulation is a temporary condition, and placing it in a parameter download would change what travels to a device. The summaries should keep stating that both stay outside that group.

For the status I choose 0x80 rather than 0. The existing summary already compares this entry with OutStatus, which has the same range and formats, so using the same default makes the two agree. With the "#x" format a plain 0 would be just as valid a byte, but it would give simulation a different starting status from the output it imitates. For the value, 0.0f is the neutral choice: it lies well inside the range and reads naturally in the "6.4f" format. Reusing the lower bound as a default would satisfy the range too, but it would be an absurd simulated measurement.

Taking the status first, looking for a default in the present array finds nothing, while the new array yields 0x80, which lies between 0 and 0xff. For the value, the same lookup finds nothing today and yields 0.0f afterwards, which FloatMinMaxRule should accept against the unchanged bounds. An entered 12.5f is still inside the same range. I expect the framework to use the default only where no value is held yet, so a value read from the device or entered by a user should probably still win, but that has to be checked against its behaviour.

Each array grows by one element, and the range attribute moves from index 1 to index 2. Elsewhere in the program attributes are assigned by index while an array is being built, so it is worth confirming that nothing reads these two results by position; lookup by attribute type is probably the norm. Both summaries need rewording, since they currently state that no default exists. A test should pin down one byte default of 0x80 and one float default of 0.0f, the unchanged slot addresses and ranges, and the continued absence of a dataset affinity on both entries.

@@ -49,17 +49,20 @@
         }
 
         /// <summary>
-        /// Describes a byte parameter shown and edited with the "#x" format. Unlike OutStatus,
-        /// which has the same range and formats, it has no default attribute and no dataset
-        /// affinity.
+        /// Describes a byte parameter shown and edited with the "#x" format. It shares its range,
+        /// its formats and its default 0x80 with OutStatus, so the simulated status and the output
+        /// status declare the same starting value. It has no dataset affinity, so the default does
+        /// not become part of the DownloadParameter group.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] AIPA_SimulateStatus_6_Attrs()
         {
             // The dependency ties this entry to STD_LockingState_1 through its own rule type, like
             // most entries here; OutStatus is the one AIPA entry tied to a different parameter.
+            // The default should follow the one in AIPA_OutStatus_6_Attrs if that ever changes.
             return new DataObjectDecoratorAttributeBase[]
                        {
                            new CommunicationConfigPROFIBUSSlotAttribute(0x06,0xa2),
+                           new ConstantU8DefaultAttribute(0x80),
                            new ConstantRangeAttribute((byte)0, (byte) 0xff),
                            new ConstantEDDEditFormatAttribute("#x"),
                            new ConstantEDDDisplayFormatAttribute("#x"),
@@ -116,7 +119,8 @@
 
 
         /// <summary>
-        /// Describes a float parameter with no default attribute and no dataset affinity, so it is
+        /// Describes a float parameter with default 0.0f inside the full -3.4e38f..3.4e38f range,
+        /// so FloatMinMaxRule accepts the default unchanged. It has no dataset affinity, so it is
         /// not put into the DownloadParameter group as the limits and scale values are.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] AIPA_SimulateValue_6_Attrs()
@@ -124,9 +128,12 @@
             // This entry passes the two user levels as separate arguments, while SimulateStatus
             // passes them in an explicit UserLevel array. AlertKey also uses the separate-argument
             // form.
+            // The default is a neutral value, not the range's lower bound as in LoLim and LoLoLim,
+            // because it stands in for a measured value rather than for a limit that is never hit.
             return new DataObjectDecoratorAttributeBase[]
                        {
                            new CommunicationConfigPROFIBUSSlotAttribute((byte)0x06,0xa3),
+                           new ConstantFloatDefaultAttribute(0.0f),
                            new ConstantRangeAttribute(-3.4e38f,3.4e38f),
                            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                            new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
